The printed communications report lists only the current value of each setting. Someone reading the printout cannot tell which port settings have been changed on this indicator and which still have their factory values, even though the factory defaults are already held alongside the user values. When a setting differs from its factory default, its line should also show that default in parentheses after the current value, in the same wording and number format. Lines for unchanged settings should print exactly as they do today. If the factory defaults could not be loaded completely, the report should not quote any.

The report builds one line per setting from the public properties: a label, the current value and a line break. There are seven lines for the EDP port, seven for the printer port, then the stream output and the print destination. Nothing in those lines looks at a factory default, so a baud rate that someone changed and one that nobody touched look the same on paper.

The information is already there. The settings are two-element arrays, and the factory load fills the DEFINDEX element of each, as the assignments for the stream and the print destination show. What is missing is a comparison at print time. A printout is usually read away from the software, so the person holding it has no other quick way to see what was altered.

I want the answer on the line itself. Suppose the factory baud rate reads 9600 and the user value reads 19200. The present code prints "EDP Baud: 19200". The new code prints "EDP Baud: 19200 (default 9600)". If the user value is also 9600, both versions print "EDP Baud: 9600", with nothing appended, so a report from an untouched indicator keeps its present text.

I consider a separate section at the end listing the changed settings. That would repeat labels and values and make the reader match two places by eye. It would also need a rule for what to print when nothing has changed. A suffix avoids all of that, and it leaves the order of the lines, the blank separators and the section and element tokens alone.

The next question is what to compare. For the choice settings I could compare the stored machine strings, but the report prints human-readable text. If two stored forms translate to the same text, a machine comparison would yield a line that gives a value and then quotes the identical value as its default. Translating both elements through the same list and comparing the results means a note appears only when the reader can see a difference.

The delays and addresses have no list, so they get their own overloads, which turn both numbers into text with a plain ToString(). The printed delay already follows the current culture, and the quoted default has to follow it too. With a default of 10 and a user delay of 12.5, a culture with a decimal point gives "EDP EOL Delay: 12.5 (default 10)", and a culture with a decimal comma gives "EDP EOL Delay: 12,5 (default 10)". Today the same lines stop after the current value.

Using the invariant culture for the default would be a mistake here, although it is the right choice for a machine format. It could put 12.5 and 12,5 on one line, and the comparison would then flag two equal delays as different. Keeping the same formatting on both sides rules that out.

The awkward case is an incomplete set of defaults. The loader reads them one after another, and if one is missing or unreadable the later elements are never filled. A string element is then null, and a numeric one is simply 0. Zero is a perfectly valid address, so the report could not tell a real default of 0 from one that was never read, and it would print something false such as "(default 0)".

For that reason I record that the whole set has arrived, in a flag set straight after the last default is read. Until then every note is empty and the report prints as it does now. The check comes before the default element is translated, so a null default never reaches the text list on this path. Checking each element for null would cover the strings but not the numbers, which is why one flag for the set is the better guard.

The flag is never cleared. Once one complete load has succeeded, every default element holds a value that came from the dataset, and a later load that stops halfway only leaves a mix of such values. I set it before ReloadDefaults is called, because it describes the default elements only and not the user ones. It has no initializer, so it starts out false without further work.

There is one more guard, in the shared formatting step. If a list returns null or an empty string for a default, the note is left out, since "(default )" tells the reader nothing. The current value keeps its existing expression, including the ToString() call on the property, so a line whose current text cannot be produced behaves as it does today.

The new code uses the default slots only for display. The properties keep returning the current value alone, which matters because the settings form selects its list entries by an exact match on texts such as EDPBits and PRNPort. Appending the note inside the getters would break that selection, so it belongs in the report lines. The comments on the report and at the top should say that defaults are quoted as well, because they currently describe only the current values.

Two things outside these lines still have to be checked. The loading helpers receive the whole array for each setting, and they probably write only the user element; if one also overwrote the default element, the note would vanish after such a load. The printed lines also become longer, so the page layout should be checked with a long terminator or destination text.

A test should load a full set of defaults and assert that the report has no "(default" text anywhere. It should then change one choice setting, one delay and one address, and assert that exactly those three lines carry the right note while the others stay identical. Setting a value back to its default should remove its note. A run under a decimal-comma culture pins the number format, and a dataset with an unreadable default, followed by a load of user values, should produce a report without any notes.

@@ -6,7 +6,7 @@
  * come from the factory-default dataset, from a key/value dictionary through Load, or from the
  * device through GetFromIndicator, and the typed properties validate user edits. GetConfigData
  * serializes the user values as KEY=value lines, and GetPrintData renders the same values for a
- * printed report.
+ * printed report, quoting the factory default next to every value that differs from it.
  */
 using System;
 using System.Collections.Specialized;
@@ -106,6 +106,12 @@
         private string[] m_printDestination = new string[2];
         private string[] m_stream = new string[2];
 
+        /// <summary>
+        /// True once every DEFINDEX slot has been filled from the dataset. It stays false when a
+        /// default is missing or unreadable, and the printed report then quotes no defaults.
+        /// </summary>
+        private bool m_defaultsLoaded;
+
         #region Lifecycle
         /// <summary>
         /// The single instance handed out by Create. The Dispose(true) path clears it, so a later
@@ -216,6 +222,9 @@
 
                 m_stream[DEFINDEX] = GetDefaultValue(STREAM);
                 m_printDestination[DEFINDEX] = GetDefaultValue(PRNDEST);
+
+                // every default has been read, so the report may quote them
+                m_defaultsLoaded = true;
 
                 // and set it the default values to defaults
                 ReloadDefaults();
@@ -319,7 +328,9 @@
         /// Builds the report through the public properties, so list-based settings appear as
         /// human-readable text and the numbers use their default ToString output. The controller's
         /// section and element tokens start the output, and blank lines separate the EDP group, the
-        /// printer group and the stream settings.
+        /// printer group and the stream settings. A value that differs from its factory default is
+        /// followed by that default in parentheses, as in "EDP Baud: 19200 (default 9600)". Lines
+        /// for unchanged settings carry no note.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc)
         {
@@ -328,30 +339,30 @@
             printString.Append(pc.SectionToken + "Communications\r\n");
             printString.Append(pc.ElementToken + "Communications\r\n");
 
-            printString.Append("EDP Baud: " + EDPBaud.ToString() + "\r\n");
-            printString.Append("EDP Bits: " + EDPBits.ToString() + "\r\n");
-            printString.Append("EDP Terminator: " + EDPTerminator.ToString() + "\r\n");
+            printString.Append("EDP Baud: " + EDPBaud.ToString() + GetDefaultNote(m_baudRateList, m_edpBaud) + "\r\n");
+            printString.Append("EDP Bits: " + EDPBits.ToString() + GetDefaultNote(m_bitsList, m_edpBits) + "\r\n");
+            printString.Append("EDP Terminator: " + EDPTerminator.ToString() + GetDefaultNote(m_terminatorList, m_edpTerminator) + "\r\n");
             // This delay is printed with ToString() and no culture argument, so its decimal
             // separator follows the current culture, unlike in GetConfigData.
-            printString.Append("EDP EOL Delay: " + EDPEolDelay.ToString() + "\r\n");
-            printString.Append("EDP Address: " + EDPAddress.ToString() + "\r\n");
-            printString.Append("EDP Port: " + EDPPort.ToString() + "\r\n");
-            printString.Append("EDP Echo: " + EDPEcho.ToString() + "\r\n");
+            printString.Append("EDP EOL Delay: " + EDPEolDelay.ToString() + GetDefaultNote(m_edpEndOfLineDelay) + "\r\n");
+            printString.Append("EDP Address: " + EDPAddress.ToString() + GetDefaultNote(m_edpAddress) + "\r\n");
+            printString.Append("EDP Port: " + EDPPort.ToString() + GetDefaultNote(m_portList, m_edpPort) + "\r\n");
+            printString.Append("EDP Echo: " + EDPEcho.ToString() + GetDefaultNote(m_echoList, m_edpEcho) + "\r\n");
 
             printString.Append("\r\n");
 
-            printString.Append("PRN Baud: " + PRNBaud.ToString() + "\r\n");
-            printString.Append("PRN Bits: " + PRNBits.ToString() + "\r\n");
-            printString.Append("PRN Terminator: " + PRNTerminator.ToString() + "\r\n");
-            printString.Append("PRN EOL Delay: " + PRNEolDelay.ToString() + "\r\n");
-            printString.Append("PRN Address: " + PRNAddress.ToString() + "\r\n");
-            printString.Append("PRN Port: " + PRNPort.ToString() + "\r\n");
-            printString.Append("PRN Echo: " + PRNEcho.ToString() + "\r\n");
+            printString.Append("PRN Baud: " + PRNBaud.ToString() + GetDefaultNote(m_baudRateList, m_printerBaud) + "\r\n");
+            printString.Append("PRN Bits: " + PRNBits.ToString() + GetDefaultNote(m_bitsList, m_printerBits) + "\r\n");
+            printString.Append("PRN Terminator: " + PRNTerminator.ToString() + GetDefaultNote(m_terminatorList, m_printerTerminator) + "\r\n");
+            printString.Append("PRN EOL Delay: " + PRNEolDelay.ToString() + GetDefaultNote(m_printerEndOfLineDelay) + "\r\n");
+            printString.Append("PRN Address: " + PRNAddress.ToString() + GetDefaultNote(m_printerAddress) + "\r\n");
+            printString.Append("PRN Port: " + PRNPort.ToString() + GetDefaultNote(m_portList, m_printerPort) + "\r\n");
+            printString.Append("PRN Echo: " + PRNEcho.ToString() + GetDefaultNote(m_echoList, m_printerEcho) + "\r\n");
 
             printString.Append("\r\n");
 
-            printString.Append("Stream: " + Stream.ToString() + "\r\n");
-            printString.Append("Print Destination: " + PrintDestination.ToString() + "\r\n");
+            printString.Append("Stream: " + Stream.ToString() + GetDefaultNote(m_streamList, m_stream) + "\r\n");
+            printString.Append("Print Destination: " + PrintDestination.ToString() + GetDefaultNote(m_printDestinationList, m_printDestination) + "\r\n");
 
             return printString.ToString();
         }
@@ -427,6 +438,52 @@
         }
         #endregion
 
+        #region Report notes
+        /// <summary>
+        /// Note for a choice setting. Both slots go through the text list, so the default is quoted
+        /// in the same wording as the value printed before it.
+        /// </summary>
+        private string GetDefaultNote(TextList list, string[] setting)
+        {
+            // Without a complete set of defaults the DEFINDEX slot may never have been filled.
+            if (!m_defaultsLoaded)
+                return String.Empty;
+
+            return FormatDefaultNote(list.GetHumanReadable(setting[USRINDEX]), list.GetHumanReadable(setting[DEFINDEX]));
+        }
+        /// <summary>
+        /// Note for an EOL delay. ToString() follows the current culture, as the printed delay does.
+        /// </summary>
+        private string GetDefaultNote(double[] setting)
+        {
+            if (!m_defaultsLoaded)
+                return String.Empty;
+
+            return FormatDefaultNote(setting[USRINDEX].ToString(), setting[DEFINDEX].ToString());
+        }
+        /// <summary>
+        /// Note for an address.
+        /// </summary>
+        private string GetDefaultNote(int[] setting)
+        {
+            if (!m_defaultsLoaded)
+                return String.Empty;
+
+            return FormatDefaultNote(setting[USRINDEX].ToString(), setting[DEFINDEX].ToString());
+        }
+        /// <summary>
+        /// Compares the texts as printed. Returns an empty string when they match or when there is
+        /// no default text to quote.
+        /// </summary>
+        private static string FormatDefaultNote(string current, string factory)
+        {
+            if ((factory == null) || (factory.Length == 0) || (factory == current))
+                return String.Empty;
+
+            return " (default " + factory + ")";
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The same bound the EDP and printer address setters check.
